The list of preferred communication methods returned for a customer can contain the same code more than once, because every entry of the customer's code list is passed on as it comes. Anyone who shows the list as choices, or looks a method up by its code, then gets repeated or ambiguous results. Each code should be returned once, at the position where it first occurs. If a code repeats, its first description should be kept, unless that one is blank and a later entry supplies a text. Entries without a code count as one code. Lists without repeats must come back unchanged.

The loop over PreferredCommMethodCodeList builds a new CusCommunicationMethodInfo for every CodeEntry and adds it to communicationMethodList without looking at what is already there. The comment above it says so openly: codes are not de-duplicated, unlike in GetCurrencyCodes. It states the difference but gives no reason for it, and I see none in the loop itself. Each new object is a separate instance, so nothing in this code recognises two of them as the same method, and any repeat in the source goes straight into the output.

That matters because the result is a set of code and description pairs, and a code is what identifies a method. A consumer probably binds the pairs to a choice list or searches them by code; with a repeat, the first use shows the same option twice and the second has two candidates. I have not established how often the source list contains repeats, but this operation is the last point where they can be settled once for every consumer.

Take a list with EMAIL "E-mail", PHONE "Phone" and EMAIL "E-mail". Today the output holds three items, with EMAIL at both ends. With the new loop the first EMAIL and PHONE are added, the second EMAIL is found in methodsByCode, and the output holds two items, EMAIL then PHONE. The order is still that of the source list, because an item is added at the moment its code is first met.

The less obvious case is a repeat where the entries differ. Given MAIL with an empty description followed by MAIL "Post", simply skipping the second entry would keep the blank one and lose the only readable text, which is worse than the two items returned now. So a repeat passes through FillMissingDescription, which takes over the later text only when the kept one is null or empty and the later one is not. The result is one item, MAIL "Post". If both have a text, say "Post" and "Letter", the first stays and the second is dropped. I prefer that to joining texts, which would produce a description nobody entered.

That need to get back to the kept item is why I choose a dictionary from code to CusCommunicationMethodInfo and not a plain set of seen codes. A set could tell me that MAIL has occurred but not hand me the object whose description needs completing. Searching communicationMethodList for each entry would also work, but it hides the rule inside a scan, whereas the lookup states directly that there is one item per code.

A dictionary does not accept a null key, and the present loop copies an entry with a null Code without complaint. To avoid introducing an exception there, the lookup key falls back to an empty string, while the item itself still receives codeEntry.Code untouched. The consequence is that a null code and an empty code count as the same one, and the first of them is returned. Neither identifies a method, so I find that acceptable. I do not filter such entries out altogether, since that would be a different decision about what the list may contain.

Codes are compared exactly, so EMAIL and Email remain two items. Ignoring case would be a guess about how codes are maintained, and wrongly merging two distinct methods is harder to notice than leaving a near repeat in place. The summary at the top says each entry is copied, and the comment above the loop says codes are not de-duplicated; both become false and have to be reworded along with the logic.

A test should pin down the EMAIL, PHONE, EMAIL list, checking both the count and the order, and the MAIL pair in both orders, since "Post" must survive whichever entry comes first. It should also cover two different non-empty descriptions, where the first wins, two entries with a null code, which must yield one item and no exception, and a list without repeats, which must come back with the same pairs in the same order.

@@ -1,9 +1,10 @@
 /*
  * Returns the preferred communication methods of one customer as code and description pairs.
  * DoProcess loads customers filtered by master and sub customer ID and takes the first match. It
- * copies each entry of that customer's PreferredCommMethodCodeList into a new collection, which is
- * wrapped in the output.
+ * copies the entries of that customer's PreferredCommMethodCodeList into a new collection, one item
+ * per code, which is wrapped in the output.
  */
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -49,15 +50,29 @@
             // Get communication method
             EntityCollection<CusCommunicationMethodInfo> communicationMethodList = new EntityCollection<CusCommunicationMethodInfo>();
 
-            // Entries are copied in list order, and codes are not de-duplicated, unlike in
-            // GetCurrencyCodes.
+            // Items already copied, by code, so that a repeated code can be matched to its item.
+            Dictionary<string, CusCommunicationMethodInfo> methodsByCode = new Dictionary<string, CusCommunicationMethodInfo>();
+
+            // Entries are copied in list order, and each code is returned once, at the position of
+            // its first entry.
             foreach (CodeEntry codeEntry in customer.PreferredCommMethodCodeList)
             {
+                // A dictionary key cannot be null, so a missing code is looked up as an empty one.
+                string codeKey = codeEntry.Code ?? string.Empty;
+
+                CusCommunicationMethodInfo existingMethodInfo;
+                if (methodsByCode.TryGetValue(codeKey, out existingMethodInfo))
+                {
+                    FillMissingDescription(existingMethodInfo, codeEntry);
+                    continue;
+                }
+
                 CusCommunicationMethodInfo communicationMethodInfo = new CusCommunicationMethodInfo
                                            {
                                                Code = codeEntry.Code,
                                                Description = codeEntry.Description
                                            };
+                methodsByCode.Add(codeKey, communicationMethodInfo);
                 communicationMethodList.Add(communicationMethodInfo);
             }
 
@@ -69,5 +84,15 @@
 
             return output;
         }
+
+        // Takes the description of a repeated entry only if the item kept for that code has none.
+        // Otherwise the first description stays.
+        private static void FillMissingDescription(CusCommunicationMethodInfo methodInfo, CodeEntry repeatedEntry)
+        {
+            if (string.IsNullOrEmpty(methodInfo.Description) && !string.IsNullOrEmpty(repeatedEntry.Description))
+            {
+                methodInfo.Description = repeatedEntry.Description;
+            }
+        }
     }
 }
